Every shot in a plasma fission volley plays the same today: the boss tracks the player for the same time and at the same follow speed from the first shot to the last. The only tuning, the modifier, shifts the whole volley at once, so a player who has read the first shot has read them all.

Let designers make a volley build up, with later shots tracking for less time, following faster, or both. Tracking must not shrink past a limit they choose. Each volley starts fresh, and bosses already set up must play exactly as now.

The tuning of a volley is settled once, in OnEnable. There modifiedTimeToTrack becomes timeToTrack * (1 - modifier), and follow.ySpeed becomes followSpeed * (1 + modifier). When a shot starts, the code only enables the follow component and zeroes currentTimeTracked, and the check that ends tracking compares against that same modifiedTimeToTrack every time. Nothing in that path depends on which shot is being taken, and that is why the volley is flat.

The modifier cannot fill the gap. It is read once when the component is enabled, so raising it makes the first shot as hard as the last. Changing it from outside in the middle of a volley would have no effect until the next enable. The tuning has to vary where a shot starts, because that is the moment when the shot count and the follow component are both at hand.

I want three inspector values: a share of tracking time lost per shot, a lower limit in seconds, and a share of follow speed gained per shot. Time and speed stay separate because they pull differently on the player. Less tracking gives less warning, while faster following makes the aim tighter. Tying both to one number would force a designer to take the two together. Shares suit the file better than absolute seconds or units, since modifier already works as a share and the two then multiply cleanly.

The ramp is linear and measured from the first shot, not compounded from the previous one. With a linear drop a designer can work out the third shot in their head, and the value depends only on the count of earlier shots, so no running total can drift or be left over from an earlier volley. That count is numTimesShot minus one at the point where tracking begins, because the shot being started is already included in it.

Take timeToTrack 2, followSpeed 3 and modifier 0.2. Today every shot tracks for 1.6 s with a ySpeed of 3.6. With a drop of 0.25, a limit of 0.5 and a speed gain of 0.1, the first shot still gets 1.6 s and 3.6, the second gets 1.2 s and 3.96, and the third gets 0.8 s and 4.32. If the limit is 1 instead, the third shot stops at 1 s. These are thresholds: tracking ends on the first update that reaches them, just as it does now, so the real time runs over by up to one step.

The limit needs care. A plain maximum of the ramped time and the limit would lengthen tracking whenever the modifier has already brought the first shot below it. With timeToTrack 0.5 and modifier 0.2 the base is 0.4 s, and a limit of 1 would push it up to 1 s, making the boss easier because of a setting meant to make it harder. So I cap the limit at the base time first. In that case every shot stays at 0.4 s. A large drop that would take the time below zero is caught by the same step: with a positive base and the limit at 0, tracking simply ends on the next update.

Existing bosses must not change. The new fields start at 0, and then the ramped time is the base time multiplied by 1, the limit is no higher than the base, and the speed is the base speed multiplied by 1. Even an odd modifier above 1, which makes the base time negative, comes through unaltered, because the lower of 0 and that base is the base itself.

The follow speed lives on another component, so I have to think about what is left on it. It should be written before following is enabled, so that no step runs at the previous shot's speed. When tracking ends I put the base speed back, which leaves the same value there as today once a shot is handed to the charge component. If the behaviour is switched off halfway through tracking, the raised speed stays until the next enable writes the base again. I accept that, since anything else using the follow component probably sets its own speed, though that is worth checking.

The handoff itself stays untouched. The fire component sets ableToPerformShot to true through its reference to this class, and that flag keeps its name and meaning. The ramp only changes how long and how fast the tracking part of each shot is.

A test should pin down the per-shot times and speeds for the example above, the limit holding the third shot at 1 s, and a base time below the limit staying at 0.4 s for every shot. It should also show that the three values left at 0 give 1.6 s and 3.6 throughout, and that disabling and enabling the component puts the next volley back on its first-shot values. The header comment and the worked example in OnEnable also need new wording, since those figures now describe the first shot only.

@@ -3,6 +3,9 @@
  * set time, then hands off to the charge component. It waits until ableToPerformShot is set again,
  * which the fire component does when it disables. After numTimesToShoot shots it waits
  * timeToWaitAfterShots, asks the boss manager for a new action and disables itself.
+ *
+ * A volley can ramp up: each shot after the first can track for less time and follow faster than the
+ * one before it. The ramp starts over every time the component is enabled.
  */
 using UnityEngine;
 
@@ -18,7 +21,24 @@
 	
 	public float modifier;
 	
+	// Share of the first shot's tracking time that each later shot loses. For example, 0.25 gives the
+	// second shot 75% of that time and the third shot 50%. 0 keeps the time the same for every shot.
+	public float timeToTrackDropPerShot;
+
+	// Tracking time in seconds that the drop does not go below. It never lengthens a shot: if the
+	// first shot is already shorter than this, every shot keeps the first shot's time.
+	public float minTimeToTrack;
+
+	// Share of the first shot's follow speed that each later shot gains. For example, 0.1 gives the
+	// second shot 110% of that speed and the third shot 120%. 0 keeps the speed the same.
+	public float followSpeedGainPerShot;
+
+	// Values for the first shot of the volley, with the modifier applied.
 	private float modifiedTimeToTrack;
+	private float modifiedFollowSpeed;
+
+	// Tracking time of the current shot, with the ramp applied.
+	private float currentTimeToTrack;
 
 	private FollowPlayerBehavior follow;
 	private VelKozChargePlasmaFissionBehavior charge;
@@ -43,10 +63,14 @@
 		currentTimeWaiting = 0;
 
 		// The modifier shortens tracking and speeds following. For example, modifier 0.2 with
-		// timeToTrack 2 and followSpeed 3 gives 1.6 s of tracking and a ySpeed of 3.6.
+		// timeToTrack 2 and followSpeed 3 gives the first shot 1.6 s of tracking and a ySpeed of 3.6.
+		// The ramp for later shots builds on these values.
 		modifiedTimeToTrack = timeToTrack * (1 - modifier);
-		
-		follow.ySpeed = followSpeed * (1 + modifier);
+		modifiedFollowSpeed = followSpeed * (1 + modifier);
+
+		currentTimeToTrack = modifiedTimeToTrack;
+
+		follow.ySpeed = modifiedFollowSpeed;
 
 		follow.enabled = false;		
 		charge.enabled = false;
@@ -69,6 +93,20 @@
 		{
 			charge.enabled = false;
 		}
+	}
+
+	// Sets the tracking time and follow speed for the shot about to start. With 0 earlier shots both
+	// keep their modified values.
+	private void ApplyRamp(int earlierShots)
+	{
+		float rampedTime = modifiedTimeToTrack * (1 - timeToTrackDropPerShot * earlierShots);
+
+		// The limit is capped at the first shot's time, so that it can only stop the drop.
+		float limit = Mathf.Min(minTimeToTrack, modifiedTimeToTrack);
+
+		currentTimeToTrack = Mathf.Max(rampedTime, limit);
+
+		follow.ySpeed = modifiedFollowSpeed * (1 + followSpeedGainPerShot * earlierShots);
 	}
 
 	private void SoftUpdate(GameObject dispatcher)
@@ -97,6 +135,9 @@
 			}
 			else
 			{
+				// numTimesShot already includes this shot, so one fewer came before it.
+				ApplyRamp(numTimesShot - 1);
+
 				follow.enabled = true;
 
 				currentTimeTracked = 0;
@@ -106,9 +147,12 @@
 		{
 			currentTimeTracked += Time.deltaTime;
 
-			if (currentTimeTracked >= modifiedTimeToTrack)
+			if (currentTimeTracked >= currentTimeToTrack)
 			{
 				follow.enabled = false;
+
+				// Leave the follow component at the volley's base speed between shots.
+				follow.ySpeed = modifiedFollowSpeed;
 
 				charge.enabled = true;
 
